Loading a level from its text line fails badly when the line is wrong. A missing field gives a bare index error, an unknown orientation quietly becomes vertical, and two blocks sharing a cell load as a corrupt board. Level files hold many lines, so whoever maintains them needs to know which line, which block and what is wrong. Malformed or illegal lines should be refused with a FormatException saying so. A block off the board should likewise be named when a grid is rebuilt, and a failed save must not leave the level file open. Valid lines must load as today.

The text form of a board is small: a length, then for each block an orientation, a first cell x, a first cell y and a cell count joined by bars. fromString reads it on trust. It calls int.Parse on the numbers, indexes blockRes up to 3 without checking how many fields there are, and treats any orientation other than exactly "0" as vertical. Every mistake in a level line therefore surfaces as whatever happens to break first, or does not surface at all.

The silent cases worry me most. Take "6,0|2|0|2,0|2|1|2". Block 1 covers (2, 0) and (2, 1), block 2 covers (2, 1) and (2, 2). When the grid is filled, each cell simply receives block.ID, so the second block overwrites the first at (2, 1) and the board loads with a grid that no longer matches its blocks. Anything that reads the grid afterwards works from a wrong picture. Under the new lines this text stops with a FormatException whose message ends in "block 2 covers cell (2, 1), already held by block 1".

The loud cases are merely unhelpful. "6,0|2|0" has three fields in its only block, so reading blockRes[3] throws an index error with no hint of the level or the block. With the new check the message quotes the whole line and says "block 1 has 3 fields instead of 4". Quoting the line matters because save appends one board per line to a shared file, so a message without the text would leave somebody searching through it.

For the numbers I want one helper that parses and checks a range together, since every number in this format has natural bounds. The board length must be at least 1, the first cell must lie between 0 and length - 1 on both axes, and the cell count must be between 1 and the board length. int.TryParse accepts the same text as int.Parse in its default form, including surrounding whitespace, so a line that still carries a trailing carriage return keeps loading. Numbers too large for an int used to raise an overflow error and now join the other FormatExceptions.

Bounding the cell count before the Block is constructed is deliberate. A typo such as a count of two billion should be refused as a number, not after something has probably tried to list that many cells. It also rejects zero, which would give a block without a first cell; code that indexes allPosition[0] cannot cope with that.

A first cell and a count that are each in range can still run off the edge together, so the cells themselves need a check. "6,0|2|5|2" starts at column 5 of a board of length 6 and reaches (2, 6). Today that ends in a bare index error once the grid is filled; now it says that block 1 covers cell (2, 6), outside the board. I take the cells from block.allPosition rather than work them out again from the orientation, so that Block stays the only place that knows how a block is laid out.

To detect sharing I use a local array of IDs that lives only while the line is read. Adding each block through addBlock is the obvious alternative, because it already refuses bad placements, but it answers only with a bool, so the message could not say which cell or which other block is involved, and it would refresh the whole board once for every block. Writing into the board's own grid while parsing would also blur the rule that it is built last, from length and blocks. The blocks are still collected first and result.value is still created after the loop, as before.

For orientation I accept exactly "0" and "1", the two digits the format defines. This is stricter than today: "6, 0|2|0|2", with a space after the comma, now fails, whereas the present comparison turns that horizontal block into a vertical one without a word. Extra fields are refused as well, although they are ignored at present, because a fifth value most likely means that a separator went astray. A line holding only a length stays legal and gives a board without blocks.

Blocks also reach the grid without going through text, for example from a list handed to build. There I change only the message. A cell off the board already throws IndexOutOfRangeException at the array write, so I throw that same type just before it, naming the block, the cell and the board size. A handler that catches the type keeps working. Overlap stays unchecked on that path, since refusing lists that are accepted today is a separate decision; the comment on build says so, to prevent anybody from assuming otherwise.

The save method has a different weakness. It opens the StreamWriter first, then calls toString inside the Write call, and closes only if everything goes well. If producing the text or writing it throws, the writer is never closed and the level file may stay locked until the process lets go of it. I build the line before opening and put the writer in a using block. The path, append mode, ASCII encoding and the bytes written are the same, and disposing the writer flushes it, so the explicit Flush has no job left.

A caller can notice a few things: FormatException for every malformed or illegal line where the types used to vary, refusal of a handful of lines that used to load wrongly, and a fuller message for a block off the board. Existing callers pass lines such as "6,0|2|0|2,1|1|3|3,0|5|3|2", where the three blocks cover distinct cells inside a board of 6, and "6,0|2|0|2,1|0|3|6", where the count equals the length and sits exactly on the allowed limit. Both load as they do now. The shipped level file still has to be checked for lines with shared cells, though I expect none.

Tests should pin down one line for each kind of fault: too few fields, a field that is not a number, an orientation of "2", a count of 0, a block running off the edge and two blocks sharing a cell. Each should assert FormatException and look for the block number in the message. Beside them belong the full-length block and the line with only a length, to prove that the limits are not one too tight. A build call with a block off the board should still give IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * and isGoal is true once that count is zero. nextClearStepCount is a recursive estimate of the
  * moves needed to clear those cells, and CompareTo orders boards by search depth (parent chain
  * length) plus that estimate. Equality and hashing use only the grid, and toString and fromString
- * turn a board into one text line and back.
+ * turn a board into one text line and back; text that does not describe a legal layout is refused
+ * with a FormatException.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Stores the given list itself, so later edits to that list change this board's blocks without
-    /// rebuilding value.
+    /// rebuilding value. A block reaching off the board throws IndexOutOfRangeException; blocks that
+    /// share a cell are not detected here.
     /// </summary>
     public static Board build(int length, List<Block> blocks)
     {
@@ -432,6 +434,11 @@
         {
             foreach (Vector2 position in block.allPosition)
             {
+                if(!posInBoard(position))
+                {
+                    throw new IndexOutOfRangeException("Block " + block.ID + " covers cell (" + position.getIntX() + ", "
+                        + position.getIntY() + "), outside the " + length + "x" + length + " board");
+                }
                 this.value[position.getIntX(), position.getIntY()] = block.ID;
             }
         }
@@ -719,10 +726,12 @@
     /// </summary>
     public void save(string file = null)
     {
-        TextWriter tw = new StreamWriter(file == null ? "Assets/Resources/umlevel.txt" : file, true, Encoding.ASCII);
-        tw.Write(toString() + "\n");
-        tw.Flush();
-        tw.Close();
+        // Built before the file is opened, so a board that cannot be written leaves it untouched.
+        string line = toString() + "\n";
+        using (TextWriter tw = new StreamWriter(file == null ? "Assets/Resources/umlevel.txt" : file, true, Encoding.ASCII))
+        {
+            tw.Write(line);
+        }
     }
 
     /// <summary>
@@ -755,22 +764,78 @@
     }
 
     /// <summary>
+    /// Quotes the whole line, since a level file holds many of them.
+    /// </summary>
+    static FormatException badText(string reason, string boardStr)
+    {
+        return new FormatException("Bad board text \"" + boardStr + "\": " + reason);
+    }
+
+    static int parseNumber(string text, string name, int min, int max, string boardStr)
+    {
+        int number;
+        if(!int.TryParse(text, out number) || number < min || number > max)
+        {
+            throw badText(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"", boardStr);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Marks the block's cells in taken with its ID, and throws if one is off the board or already
+    /// marked by an earlier block.
+    /// </summary>
+    static void claimCells(Block block, int[,] taken, string boardStr)
+    {
+        int size = taken.GetLength(0);
+        foreach(var position in block.allPosition)
+        {
+            int x = position.getIntX();
+            int y = position.getIntY();
+            string claim = "block " + block.ID + " covers cell (" + x + ", " + y + "), ";
+            if(x < 0 || x >= size || y < 0 || y >= size)
+            {
+                throw badText(claim + "outside the board", boardStr);
+            }
+            if(taken[x, y] != 0)
+            {
+                throw badText(claim + "already held by block " + taken[x, y], boardStr);
+            }
+            taken[x, y] = block.ID;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds blocks in text order with IDs 1, 2 and so on, so the first entry becomes the target
     /// and no block gets 0, the grid's empty value. The grid is built last because valueBoard needs
-    /// length and blocks set first.
+    /// length and blocks set first. Throws FormatException when a field is missing or out of range,
+    /// or when a block leaves the board or shares a cell with another.
     /// </summary>
     public static Board fromString(string boardStr)
     {
         string[] items = boardStr.Split(',');
         Board result = new Board();
-        result.length = int.Parse(items[0]);
+        result.length = parseNumber(items[0], "board length", 1, int.MaxValue, boardStr);
+        int[,] taken = new int[result.length, result.length];
         for(int i = 1; i < items.Length; i++)
         {
+            string name = "block " + i;
             string[] blockRes = items[i].Split('|');
+            if(blockRes.Length != 4)
+            {
+                throw badText(name + " has " + blockRes.Length + " fields instead of 4", boardStr);
+            }
+            if(blockRes[0] != "0" && blockRes[0] != "1")
+            {
+                throw badText(name + " orientation must be 0 or 1, not \"" + blockRes[0] + "\"", boardStr);
+            }
             Orientation o = (blockRes[0] == "0" ? Orientation.Horizontal : Orientation.Vertical);
-            Vector2 startPos = new Vector2(int.Parse(blockRes[1]), int.Parse(blockRes[2]));
-            int length = int.Parse(blockRes[3]);
-            result.blocks.Add(new Block(o, startPos, length, i));
+            int startX = parseNumber(blockRes[1], name + " first cell x", 0, result.length - 1, boardStr);
+            int startY = parseNumber(blockRes[2], name + " first cell y", 0, result.length - 1, boardStr);
+            int length = parseNumber(blockRes[3], name + " cell count", 1, result.length, boardStr);
+            Block block = new Block(o, new Vector2(startX, startY), length, i);
+            claimCells(block, taken, boardStr);
+            result.blocks.Add(block);
         }
 
         result.value = new int[result.length, result.length];
